Explosions always lose damage in a straight line from the centre to the edge of the blast radius. Designers cannot get a blast that stays at full strength near the core and drops off sharply, or one that fades fast. They want to shape the damage-over-distance profile per explosion prefab from the inspector, in all three targeting modes. Prefabs that do not opt in must behave exactly as today. This includes the bomb and enemy-damage explosions spawned in soldier mode, so existing balance is untouched.

Today `Start` runs one of three branches. Custom mode matches colliders by name. Soldier mode hits anything not tagged Player or enemy. The default branch hits exactly one of the two tags. Each branch computes its factor with the same expression, `1 - (distance / radiusImpact)`, and then sends `damage * damageFactor` through `ApplyDamage`. The soldier and default branches only send when that product is above 1. The falloff is therefore fixed as linear, and it is written out three times.

The need comes from that duplication. There is no single place where the distance-to-damage relation lives, so there is nothing a designer can tune. Any change to the shape would have to be repeated in three branches and kept in sync by hand.

I want to pull the factor calculation into one private helper that all three branches call with the measured distance. The helper decides between the existing linear formula and a designer-supplied curve. Unity's `AnimationCurve` is the natural fit. It is part of `UnityEngine`, which the file already imports. It serialises and can be edited in the inspector, and `Evaluate` on a normalised input is exactly the lookup I need. The curve is sampled at distance divided by `radiusImpact`, clamped to 0..1. That way one curve means the same thing whatever radius the mode ends up using. This matters because soldier mode forces the radius to 20 and the default branch pulls it from `BBCommonStaticData`.

The code itself suggests other options. One is a separate falloff exponent per mode. Another is hard-coding a second formula behind `isToSoldierExplosion`. Both would multiply the special cases the branches already carry. A per-prefab opt-in curve keeps all three modes on one rule. I also considered always using the curve, with a linear default, and dropping the old formula. I reject that because it changes results for colliders whose centre lies outside the radius.

That edge case is the reason I keep the old formula untouched when the option is off. `Physics.OverlapSphere` returns colliders whose bounds touch the sphere, so a large collider can have its transform more than `radiusImpact` away. Take custom mode with radius 100 and damage 10 and a collider centred at 110. The linear factor is 1 − 1.1 = −0.1, and `SendMessageUpwards` delivers −1, since that mode has no minimum. With the option off, the helper returns exactly that value, so the result stays −1. With the option on and the default curve, the normalised distance clamps to 1, the curve gives 0, and 0 is sent. This difference only appears when someone opts in, which is acceptable.

The new inspector fields are a bool that enables the curve and the curve itself. The curve defaults to `AnimationCurve.Linear (0f, 1f, 1f, 0f)`, so switching the bool on without touching the curve reproduces the linear falloff inside the radius. The bool defaults to false. I do not make the mere presence of a curve the trigger, because every serialised prefab will get the default curve the moment the field exists. A separate bool is the only way to leave every existing prefab on the old path.

For robustness the helper falls back to the linear factor when the curve is null or has no keys. An empty curve would otherwise evaluate to 0 and silently turn an explosion harmless. The curve can return values above 1 or below 0 if a designer draws it that way. I let those through unchanged, because boosting the core of a blast is a legitimate use.

The thresholds stay where they are. Soldier and default modes still compare `damage * damageFactor > 1`, and custom mode still has no minimum. The helper only replaces how the factor is obtained. Here is a worked soldier-mode example with radius and damage both forced to 20. A collider 18 units away gets a linear factor of 0.1 and damage 2, which passes. The same collider with a curve that holds 0.3 at 0.9 gets 6, which also passes. A collider at 19.5 with the option off still gets 0.5 and is skipped, as before.

The soldier branch overwrites `radiusImpact` before the overlap query, and the default branch does the same. The helper reads the field when it is called, and that happens after the overwrite. The normalisation therefore uses the radius the branch actually queried with, not the inspector value. This is what I want, and a test should check it. A soldier explosion placed on a prefab whose inspector radius is 100 must still sample the curve at distance / 20.

The callers that spawn explosions only fetch the component and set `isToSoldierExplosion = true`. They never touch falloff, so they keep the linear behaviour unless their prefab enables the option. No signature they use changes, and the public fields they rely on keep their names and defaults.

Several comments become inaccurate and need mending. The header says damage falls off linearly, which is now only the default. The worked numbers in the custom and soldier branches are only true for the linear falloff, so I reword them to say so and note how the curve is sampled. The default branch gets no new comment beyond the shared helper's description.

Tests should check three things. With the option off, all three branches produce values identical to the old expression, including the negative value outside the radius in custom mode. With the option on and the default curve, values inside the radius match linear, and values outside clamp to 0. With the option on and an empty curve, the linear factor is used.

@@ -3,8 +3,11 @@
  * autodestroyInSeconds. customControlled hits colliders whose name contains customNameToFind,
  * sending the message upwards. isToSoldierExplosion sets radius and damage to 20 and hits anything
  * not tagged Player or enemy. Otherwise radius and damage come from BBCommonStaticData, and only
- * colliders tagged Player or enemy are hit, as explosionToPlayer selects. Damage falls off
- * linearly with distance. The file also holds a damped follow camera and a tag-selector attribute.
+ * colliders tagged Player or enemy are hit, as explosionToPlayer selects. By default damage falls
+ * off linearly with distance. With useFalloffCurve set, the damage factor comes from damageFalloff
+ * instead, sampled at the distance as a fraction of the radius in use, clamped to 0..1. The
+ * minimum-damage rules of each mode apply either way. The file also holds a damped follow camera
+ * and a tag-selector attribute.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +26,30 @@
 		public float radiusImpact = 100f;
 		public float damage = 10f;
 		public float autodestroyInSeconds = 20f;
+		// When set, damage follows damageFalloff instead of the linear falloff. The curve maps
+		// distance as a fraction of the radius (0 at the centre, 1 at the edge) to a damage factor.
+		// It is off by default so existing prefabs keep the linear falloff unchanged.
+		public bool useFalloffCurve;
+		// Defaults to a straight line from 1 to 0, which matches the linear falloff inside the radius.
+		public AnimationCurve damageFalloff = AnimationCurve.Linear (0f, 1f, 1f, 0f);
 
 		private void autodestroy() {
 			Destroy (this.gameObject);
+		}
+
+		// Returns the share of damage a collider at the given distance receives, using the
+		// radiusImpact in effect at the time of the call.
+		// Without a usable curve the linear falloff is kept exactly as it was, including negative
+		// factors for colliders whose centre lies outside the radius. A curve is sampled at the
+		// distance as a fraction of radiusImpact, clamped to 0..1. An empty curve falls back to
+		// linear so that it cannot silently turn an explosion harmless.
+		private float computeDamageFactor (float distance) {
+			float linearFactor = 1 - (distance / radiusImpact);
+			if (!useFalloffCurve || damageFalloff == null || damageFalloff.length == 0) {
+				return linearFactor;
+			}
+			float normalizedDistance = Mathf.Clamp01 (distance / radiusImpact);
+			return damageFalloff.Evaluate (normalizedDistance);
 		}
 
 		IEnumerator Start () {
@@ -38,9 +62,9 @@
 					if (col.name.Contains (customNameToFind)) {
 						Debug.Log ("*************************** : " + col.name + " : " + customNameToFind);
 						float distance = (transform.position - col.transform.position).magnitude;
-						// At 25 units inside a radius of 100 the factor is 0.75, so damage 10
-						// sends 7.5. This mode has no minimum, so even tiny amounts are sent.
-						float damageFactor = 1 - (distance / radiusImpact);
+						// With the linear falloff, 25 units inside a radius of 100 give a factor of 0.75,
+						// so damage 10 sends 7.5. This mode has no minimum, so even tiny amounts are sent.
+						float damageFactor = computeDamageFactor (distance);
 
 						col.gameObject.SendMessageUpwards ("ApplyDamage", damage * damageFactor, SendMessageOptions.DontRequireReceiver);
 					}
@@ -57,9 +81,10 @@
 				foreach (Collider col in objs) {
 					if (!col.tag.Equals ("Player") && !col.tag.Equals ("enemy")) {
 						float distance = (transform.position - col.transform.position).magnitude;
-						float damageFactor = 1 - (distance / radiusImpact);
-						// With radius 20 and damage 20, a collider 18 units away gets 20 × 0.1 = 2
-						// and is hit, while one at 19.5 gets 0.5 and is skipped.
+						float damageFactor = computeDamageFactor (distance);
+						// With the linear falloff, radius 20 and damage 20, a collider 18 units away
+						// gets 20 × 0.1 = 2 and is hit, while one at 19.5 gets 0.5 and is skipped.
+						// A falloff curve is sampled at distance / 20, and the same minimum of 1 applies.
 						if (damage * damageFactor > 1) {
 							col.gameObject.SendMessage ("ApplyDamage", damage * damageFactor, SendMessageOptions.DontRequireReceiver);
 						}
@@ -76,7 +101,7 @@
 				foreach (Collider col in objs) {
 					if (col.tag == TAGTOManage) {
 						float distance = (transform.position - col.transform.position).magnitude;
-						float damageFactor = 1 - (distance / radiusImpact);
+						float damageFactor = computeDamageFactor (distance);
 						if (damage * damageFactor > 1) {
 							col.gameObject.SendMessage ("ApplyDamage", damage * damageFactor, SendMessageOptions.DontRequireReceiver);
 						}
